Clips on the additive layer visibly snap when requests overlap. Fading out a clip that is still fading in first throws it to nearly full weight, and asking again for a loop that is already running drops it to zero. A once clip whose fade-out overlaps its fade-in jumps too. If its fade-out is longer than the clip, it never gets down to zero, and a once clip can even be dropped before it has shown at all. Every fade should continue smoothly from the clip's present weight, and once clips should always play through, fade to nothing by their end and be released.

The weight of a clip has two writers today. Playing sets the weight to zero and hands the rise to `animation.Blend`, while `Update` writes the weight on the way down. Neither knows where the other has got to, and each assumes a fixed starting point: zero for a rise, one for a fall. As long as a clip rises fully, holds and then falls, the assumption is right. As soon as two requests overlap it is wrong, and the unit's pose jumps.

The requested fade-out shows this most plainly. `FadeOutAnimation` stores the fade time in both `FadeOutTime` and `FadeOutTimer`, and `Update` sets the weight to the timer divided by the time. That quotient always begins at one. Take a loop with a fade-in of 1 s that gets a fade-out of 0.5 s after 0.4 s, when its weight is about 0.4. With a frame of 0.1 s, the next `Update` brings the timer to 0.4 and writes 0.8, so a clip that should be leaving doubles its influence first. If the fall starts from the weight at the request, the same frame gives 0.4 times 0.4 divided by 0.5, which is 0.32.

The opposite request has the mirror fault. `PlayMixedAnimation` writes `anim.weight = 0f` whatever the clip is doing, so a loop at full weight that is requested again vanishes and rises anew, and a loop caught halfway through its fade-out drops to nothing before it returns. I want a clip that is still playing at that point to keep its weight and climb from there. A once clip is a deliberate restart and has been stopped by then, so it still begins at zero.

The fade at the end of a once clip has its own version of the problem. From `animFadeOutStart` onward `Update` writes one minus the elapsed share of the fade, again as if the clip had reached full weight. A 0.6 s clip with a fade-in and a fade-out of 0.5 s each starts falling at 0.1 s, when the rise has only reached about 0.2, and the present formula puts it at 1 there. Treating the end fade as a factor on the rising weight removes the jump: at 0.1 s the result is 0.2, at 0.35 s it is 0.7 times 0.5, or 0.35, and at 0.6 s the clip is finished.

I considered capturing the weight when the end fade begins, as I do for a requested fade-out. That fails for a fade as long as the clip or longer, because such a fade begins at time zero, when the weight is zero too, and the clip would stay invisible throughout. Multiplying the two curves has no such trap. It also gives exactly today's numbers when they do not overlap: a 2 s clip with a 0.5 s fade still stands at 0.5 at 1.75 s.

Fades longer than the clip are broken in another way. The start is clamped to zero, but the divisor stays the full fade time. For a 1 s clip with a 2 s fade the weight is 0.75 at half time and still 0.5 at the end, so the test for a weight at or below zero does not pass by then. Shortening the fade to the clip's length gives 0.5 at half time, once any fade-in is over, and brings the factor down to zero at the end.

That same test, `anim.Anim.weight <= 0`, also serves as the signal that a once clip is over, and it is a poor one. A freshly played once clip has a weight of zero as well. If `Update` runs before the blend has raised the weight, which probably depends on the order in which scripts run within the frame, the clip is stopped and forgotten before anyone sees it. The end should be judged by what ends the clip: the timer of a requested fade running out, or the clip itself being over.

Judging that the clip is over needs a little care. Unity documents that a clip with the once wrap mode stops by itself at the end and has its time reset to the beginning. A frame that steps over the last moment therefore finds a time of zero, not a time at the length. So besides checking the time left, I ask `animation.IsPlaying`. If something else stops a once clip early, its entry is released as well, which is what I would want anyway.

For the rise itself, the choice is between leaving it to `Blend` and moving it into `Update`. Leaving it would keep two writers on one value, and the outcome of a fade-out during the rise would depend on how the engine treats a direct write in the middle of its own ramp. I prefer a single owner. Playing then enables the state, which is the documented way to run a clip whose weight the script sets, and `Update` advances a fade-in timer. Handing every fade to `Blend` instead would also be single ownership, but the end fade follows clip time, and I want to keep that so clips played at another speed still finish their fade at their end.

The entry needs little more than it has: a start weight shared by whichever fade is running, plus a time and a timer for the rise. `StartFadeIn` and `StartFadeOut` both take the start weight from the animation state, so no call site can forget to do so. `StartFadeIn` also clears `FadeOutTimer`, so requesting a fading clip again still cancels the fade.

A fade-in time of zero or less must not divide by zero or wait a frame. `StartFadeIn` sets full weight straight away in that case, and `UpdateFadeIn` returns one as soon as its timer is not positive, before it reaches the division. A zero fade-out time on a once clip gives a zero over zero today if the time lands exactly on the length. With the end checked first, the clip simply holds its weight until it is over and is then stopped.

A repeated fade-out request restarts the timer, as it does now, but from the weight already reached and not from one, so a second request can lengthen the fade without making the clip flare up. One consequence of the single owner is that the rise needs `Update` to run, so a disabled controller would no longer fade clips in. The fade-out already had that condition, so the two directions now agree.

The public methods keep their signatures. The battle view tests attach the controller with `AddComponent<UnitAnimationController>()`, and nothing about construction changes, because the new state lives in the private entry class. Any code elsewhere that writes the weight of these same clips would now be overwritten each frame; I think that is unlikely, but it should be checked.

Tests should pin the weight just after each overlapping request: a fade-out during a fade-in never rises, a repeated loop request never falls, and the 0.6 s clip stays near 0.2 at 0.1 s. Others should check that a once clip survives an `Update` that directly follows the play call, and that the 1 s clip with the 2 s fade is stopped at its end. The ordinary case belongs there too, with 0.5 at 1.75 s of the 2 s clip, so that the common curve stays where it is.

@@ -1,9 +1,10 @@
 /*
  * Plays named clips on the additive layer, blended over the unit's other animations, and fades
- * them out by weight. Play calls blend a clip up to full weight and record it in _anims. Loop
- * entries have no fade-out time and stay until FadeOutAnimation. Once entries fade near the clip's
- * end. Update walks the entries backward, lowering the weights and stopping and removing each one
- * that reaches zero.
+ * them in and out by weight. Play calls record a clip in _anims, and Update moves its weight, so
+ * that every fade carries on from the weight the clip has when the fade is requested. Loop entries
+ * have no fade-out time and stay until FadeOutAnimation. Once entries fade near the clip's end.
+ * Update walks the entries backward, setting the weights and stopping and removing each one that
+ * has faded out or played to its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,50 @@
    {
       public AnimationState Anim;
       /// <summary>
-      /// Null means a loop that Update never fades. FadeOutTimer is set only by FadeOutAnimation;
+      /// Null means a loop that Update never fades out. FadeOutTimer is set only by StartFadeOut;
       /// once set, Update fades from that request instead of near the clip's end.
       /// </summary>
       public float? FadeOutTime;
       public float? FadeOutTimer;
+      /// <summary>
+      /// The weight the clip had when the latest fade, in or out, was requested.
+      /// </summary>
+      public float StartWeight;
+      public float FadeInTime;
+      public float FadeInTimer;
+
+      public void StartFadeIn(float fadeInTime)
+      {
+         StartWeight = Anim.weight;
+         FadeInTime = fadeInTime;
+         FadeInTimer = fadeInTime;
+         FadeOutTimer = null;
+         if (fadeInTime <= 0)
+         {
+            Anim.weight = 1f;
+         }
+      }
+
+      public void StartFadeOut(float fadeOutTime)
+      {
+         StartWeight = Anim.weight;
+         FadeOutTime = fadeOutTime;
+         FadeOutTimer = fadeOutTime;
+      }
+
+      /// <summary>
+      /// Advances the fade-in and returns its weight, which stays 1 once the fade-in is over.
+      /// </summary>
+      public float UpdateFadeIn(float deltaTime)
+      {
+         FadeInTimer -= deltaTime;
+         if (FadeInTimer <= 0)
+         {
+            FadeInTimer = 0;
+            return 1f;
+         }
+         return 1f - (1f - StartWeight) * FadeInTimer / FadeInTime;
+      }
    }
 
    private readonly List<UnitAnimationState> _anims = new List<UnitAnimationState>();
@@ -39,8 +79,7 @@
          {
             if (fadeOutTime > 0)
             {
-               unitAnimationState.FadeOutTime = fadeOutTime;
-               unitAnimationState.FadeOutTimer = fadeOutTime;
+               unitAnimationState.StartFadeOut(fadeOutTime);
             }
             else
             {
@@ -73,15 +112,20 @@
          }
 
          anim.layer = (int) UnitAnimationLayerE.AdditiveAnimationLayer;
-         // Starting at zero weight lets Blend ramp it to 1 over fadeInTime.
-         anim.weight = 0f;
+         // A loop that is still playing keeps its weight and rises from there. Anything else,
+         // including a once clip that was just stopped to restart, rises from zero.
+         if (!animation.IsPlaying(animName))
+         {
+            anim.weight = 0f;
+         }
 
          if (mixingTransform != null)
          {
             anim.AddMixingTransform(mixingTransform, true);
          }
 
-         animation.Blend(animName, 1f, fadeInTime); // animation is played only if its weight is larger than 0
+         // Enabling the state runs the clip; Update ramps the weight to 1 over fadeInTime.
+         anim.enabled = true;
 
          var animExists = false;
          // Requesting a tracked clip again updates its entry: any pending fade is cancelled, and
@@ -91,13 +135,15 @@
             if (_anims[i].Anim == anim)
             {
                _anims[i].FadeOutTime = fadeOutTime;
-               _anims[i].FadeOutTimer = null;
+               _anims[i].StartFadeIn(fadeInTime);
                animExists = true;
             }
          }
          if (!animExists)
          {
-            _anims.Add(new UnitAnimationState { Anim = anim, FadeOutTime = fadeOutTime });
+            var unitAnimationState = new UnitAnimationState { Anim = anim, FadeOutTime = fadeOutTime };
+            unitAnimationState.StartFadeIn(fadeInTime);
+            _anims.Add(unitAnimationState);
          }
       }
       else
@@ -111,32 +157,37 @@
       for (var i = _anims.Count - 1; i >= 0; i--)
       {
          var anim = _anims[i];
+         var ended = false;
+         if (anim.FadeOutTimer == null)
+         {
+            anim.Anim.weight = anim.UpdateFadeIn(Time.deltaTime);
+         }
          if (anim.FadeOutTime != null)
          {
             if (anim.FadeOutTimer != null)
             {
-               // Linear fade from the request: with a fade time of 0.5, after 0.2 s the timer is
-               // 0.3 and the weight is 0.6.
+               // Linear fade from the weight at the request: with a fade time of 0.5 and a start
+               // weight of 0.8, after 0.2 s the timer is 0.3 and the weight is 0.48.
                anim.FadeOutTimer -= Time.deltaTime;
-               anim.Anim.weight = anim.FadeOutTimer.Value / anim.FadeOutTime.Value;
+               anim.Anim.weight = anim.StartWeight * anim.FadeOutTimer.Value / anim.FadeOutTime.Value;
+               ended = anim.FadeOutTimer.Value <= 0;
             }
             else
             {
-               // The fade ends at the clip's end. For a 2 s clip with a fade of 0.5, the fade
-               // starts at 1.5 s, and at 1.75 s the weight is 0.5. If the fade is longer than the
-               // clip, it starts at 0.
-               var animFadeOutStart = anim.Anim.length - anim.FadeOutTime.Value;
-               if (animFadeOutStart < 0)
+               // The fade ends at the clip's end and scales the fade-in weight. For a 2 s clip with
+               // a fade of 0.5, the fade starts at 1.5 s, and at 1.75 s the factor is 0.5. A fade
+               // longer than the clip is shortened to the clip's length.
+               var animFadeOutTime = Mathf.Min(anim.FadeOutTime.Value, anim.Anim.length);
+               var animTimeLeft = anim.Anim.length - anim.Anim.time;
+               // A clip that has played out is rewound, so its time alone does not show the end.
+               ended = animTimeLeft <= 0 || !animation.IsPlaying(anim.Anim.name);
+               if (!ended && animTimeLeft < animFadeOutTime)
                {
-                  animFadeOutStart = 0;
-               }
-               if (anim.Anim.time >= animFadeOutStart)
-               {
-                  anim.Anim.weight = 1 - (anim.Anim.time - animFadeOutStart) / anim.FadeOutTime.Value;
+                  anim.Anim.weight *= animTimeLeft / animFadeOutTime;
                }
             }
             // Walking backward keeps the remaining indices valid after RemoveAt.
-            if (anim.Anim.weight <= 0)
+            if (ended)
             {
                animation.Stop(anim.Anim.name);
                _anims.RemoveAt(i);
